In the sales invoice number box, the key press handler spells out the rule for when a number still has to be generated inline and more than once. The test for a number of "R" appears three times with different wording, one of them behind a check that can never matter, and the empty-invoice decision sits in the middle of the handler. This makes it easy to alter one copy and miss another. Please state each rule once and make the handler read straight through. Behaviour must stay exactly as it is for every form using the control.

The handler txtFacturaDocNum_KeyPress asks about a number of "R" in three places. After raising _SumaNumeroBefore it compares the trimmed _Numero with "R" to decide whether a non-blank number stops there. Further down it compares it again to decide whether the invoice counts as empty. Finally it compares it once more to choose between 0 and 1 for liFactura. The three spellings differ (one negated, one wrapped in an extra blank test, one combined with a flag), so a reader has to work out that they all mean the same thing.

The empty-invoice decision is also heavier than it needs to be. A local llFacturaVacia is declared at the top, far from its use, and filled by an if/else on _lSerfact. In the branch without series the expression is "blank, or not blank and equal to R". The "not blank" part is redundant, because the right side of the || only runs when the blank test has already failed. Two private methods cover this: EsNumeroR for the comparison, and EsFacturaVacia for the whole decision, with the existing explanation moved onto it.

The trap is that the handler reads two flags with nearly the same name, _lSerfact and _llSerFact. The empty-invoice decision depends on the first, while the early stop and the liFactura choice depend on the second. I am tempted to fold the flag into EsNumeroR, since two of the three uses combine it with _llSerFact, but the third does not, and the two flags can probably disagree once a form calls _RegistroAutorepercutido, as the repercutido form does. So EsNumeroR looks only at the text, and each caller keeps the flag it consults today.

Order of evaluation matters as well. After the event, the present code evaluates the _llSerFact and "R" condition first and only then the blank test. Joining the nested ifs with the blank test in front would look natural, but it would skip Trim for a null _Numero that today makes it throw when _llSerFact is false. I keep the original order in the combined condition, so even that odd case ends the same way. For the same reason EsNumeroR does not quietly tolerate null. In EsFacturaVacia the blank test comes first, as now, so Trim is never reached there with a null.

Take a control where both flags are false, _Numero is "R" and Enter is pressed with a subscriber that leaves the number alone. Today the outer condition after the event is false, so the handler goes on; the empty decision is true through its second half, and liFactura becomes 1. With the new condition, _llSerFact || !EsNumeroR() is false, so there is no return; EsFacturaVacia gives false || true, which is true, and the conditional expression again yields 1.

Now take both flags true, _Letra "A" and a blank _Numero. The early stop does not apply because the number is blank, the empty decision is true because there is a letter and no number, and liFactura is 0, both before and after. With both flags false and a typed "00015", a subscriber that leaves it in place makes the handler return before it looks at the key. With no subscriber, Enter reaches the empty decision, which is false in either form, and no number is requested.

The handler has to stay public with the same signature, because the factucert date form calls it directly with a Return key, and several accounting forms subscribe to _SumaNumeroBefore. Neither is touched, and both new methods are private. The call to _Suma_Numero_Factura_Venta also keeps its arguments, so the counter sees the same letter and the same 0 or 1 as today.

A test should pin the combinations of the two flags against a blank number, "R", "R" with surrounding spaces and an ordinary number, each with and without a subscriber. The most valuable case is _lSerfact false with _llSerFact true and a number of "R". Without a subscriber it must count as empty and still pass 0 to the counter; with a subscriber that leaves the "R" in place it must stop early. That is the combination that breaks if anyone later merges the two flags.

@@ -128,12 +128,26 @@
             }
         }
 
+        private bool EsNumeroR()
+        {
+            return this._Numero.Trim() == "R";
+        }
+
+        /// <summary>
+        /// In series mode the invoice counts as empty when there is a letter but no number, for
+        /// example letter "A" with a blank number; without series, a blank number or "R" counts
+        /// as empty.
+        /// </summary>
+        private bool EsFacturaVacia()
+        {
+            if (this._lSerfact)
+                return !string.IsNullOrWhiteSpace(this._Letra) && string.IsNullOrWhiteSpace(this._Numero);
+
+            return string.IsNullOrWhiteSpace(this._Numero) || this.EsNumeroR();
+        }
+
         public void txtFacturaDocNum_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool llFacturaVacia = false;
-
-
-
             // When _SumaNumeroBefore has subscribers, a number they leave non-blank stops here.
             // The exception is a number of "R" when _llSerFact is false, which goes on to be
             // expanded.
@@ -141,31 +155,15 @@
             {
                 _SumaNumeroBefore(sender, e);
 
-                if (_llSerFact || this._Numero.Trim() != "R")
-                {
-                    if (!string.IsNullOrWhiteSpace(this._Numero))
-                    {
-                        return;
-                    }
+                if ((_llSerFact || !this.EsNumeroR()) && !string.IsNullOrWhiteSpace(this._Numero))
+                {
+                    return;
                 }
             }
 
             if (e.KeyChar != '\r') return;
 
-            if (this._lSerfact)
-            {
-                // In series mode the invoice counts as empty when there is a letter but no number,
-                // for example letter "A" with a blank number; without series, a blank number or
-                // "R" counts as empty.
-                llFacturaVacia = (!string.IsNullOrWhiteSpace(this._Letra) && string.IsNullOrWhiteSpace(this._Numero));
-            }
-            else
-            {
-                llFacturaVacia = (string.IsNullOrWhiteSpace(this._Numero)
-                    || (!string.IsNullOrWhiteSpace(this._Numero) && this._Numero.Trim() == "R"));
-            }
-
-            if (llFacturaVacia)
+            if (this.EsFacturaVacia())
             {
                 // The format check runs before any number is requested; if it fails, the reason in
                 // CONTABILIDAD._Error_Message is shown and nothing changes.
@@ -177,13 +175,9 @@
                 }
 
                 //El siguiente número a partir de _Letra
-                int liFactura = 0;
                 // liFactura is 1 only for the "R" case and 0 otherwise. It goes to the counter
                 // together with the series letter, or with an empty letter outside series mode.
-                if (!_llSerFact && this._Numero.Trim() == "R")
-                {
-                    liFactura = 1;
-                }
+                int liFactura = (!_llSerFact && this.EsNumeroR()) ? 1 : 0;
                 string lcNumero = CONTABILIDAD._Suma_Numero_Factura_Venta(this._lcEmpresa, this._lSerfact ? this._Letra : "", liFactura);
 
                 // Example: series "A" and a counter result of "00015" give _Factura "A00015";
